The five text labels on the advanced quality warning form are each set up through the same hand-repeated steps, and every label's name is typed several times over in the form's setup code. A slip in one of those strings compiles cleanly and leaves a label with the wrong name or without its text, and the repetition buries the few controls that have settings of their own. Please have each label's name written as a string only once and the shared setup stated in one place. The form must look and behave exactly as it does today.

The setup of the five labels is spread over two stages. InitializeComponent first creates `label1`, `label2`, `lblDeintMode`, `lblResolution` and `lblLCDDisplay` with the plain constructor, and further down returns to each one to call `resources.ApplyResources` and assign `Name`. Nothing else happens to them in those blocks: no event handler, no style flag, no tab setting. The five blocks are the same two statements with a different identifier.

The weakness is that the string has to agree with itself. For every label the resource key and the `Name` value are separate literals that are meant to be identical, and the compiler checks neither. `ComponentResourceManager.ApplyResources` does not complain when no entry matches the key it is given; it simply sets nothing. A mistyped key therefore shows up only as a label with no text or layout from the resources, and a mistyped `Name` may not show up at all until something looks the control up by name.

I want one private static helper, `CreateLabel`, that takes the resource manager and the name, creates the label, applies the resources under that name, sets `Name` to the same value and returns the label. The assignments at the top of InitializeComponent then say everything there is to say about a label, and the two later groups of blocks have no work left. The helper can be static because it needs nothing from the form beyond its arguments.

I considered a helper covering every control, taking an existing control and a name. It would suit the labels, but the checkbox also sets `UseVisualStyleBackColor` and hooks `CheckedChanged`, so its block would stay anyway with one line fewer. The labels are the only group where the whole block is repetition, so I stop there. A loop over an array of labels is no better: the fields still need individual assignments, and the names would move into a second list that must stay in step with the first.

Taking `lblResolution` as an example, today it is created empty, then gets whatever is stored under "lblResolution", then has `Name` set to "lblResolution". With the helper, `CreateLabel(resources, "lblResolution")` performs those same three steps in that order and hands back the finished label. If I imagine the key mistyped as "lblResoluton" in the present code, the label keeps the right `Name` but silently loses its resources. With a single argument the key and the name cannot drift apart, although a typo in that one argument is still possible and would affect both.

What does move is the moment at which the resources are applied. The labels are now filled before `BeginInit` on `pbIcon` and before the form's `SuspendLayout`, not after them. I do not expect that to matter: the helper works on a new label that it attaches to no parent, so setting its text, size or location cannot trigger layout on the form. The resource manager is already constructed on the line above the first assignment, so it is ready for use. The button, the checkbox and the picture box are still created in the same sequence.

One cost deserves care. InitializeComponent has the shape that a visual form designer writes, and such a designer generally cannot evaluate a call to a helper declared on the form itself. If anyone still opens this form that way, that has to be checked before the change goes in, because the form would probably no longer load there. At run time there is no such restriction, and the labels' text and layout still come from the same resource entries, so translations need no change.

A test should construct the form and check that each of the five labels has its expected `Name` and a `Text` equal to the resource entry stored under that name. Comparing `Location` and `Size` before and after the change, with the form built under a non-default UI culture as well, would confirm that the earlier moment of applying the resources makes no difference.

@@ -83,26 +83,16 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvQualWarning));
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.label1 = CreateLabel(resources, "label1");
+            this.label2 = CreateLabel(resources, "label2");
             this.OK_Btn = new System.Windows.Forms.Button();
             this.ShowDialog_Chk = new System.Windows.Forms.CheckBox();
-            this.lblDeintMode = new System.Windows.Forms.Label();
-            this.lblResolution = new System.Windows.Forms.Label();
-            this.lblLCDDisplay = new System.Windows.Forms.Label();
+            this.lblDeintMode = CreateLabel(resources, "lblDeintMode");
+            this.lblResolution = CreateLabel(resources, "lblResolution");
+            this.lblLCDDisplay = CreateLabel(resources, "lblLCDDisplay");
             this.pbIcon = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
             // 
             // OK_Btn
             // 
@@ -117,21 +107,6 @@
             this.ShowDialog_Chk.Name = "ShowDialog_Chk";
             this.ShowDialog_Chk.UseVisualStyleBackColor = true;
             this.ShowDialog_Chk.CheckedChanged += new System.EventHandler(this.ShowDialog_Chk_CheckedChanged);
-            // 
-            // lblDeintMode
-            // 
-            resources.ApplyResources(this.lblDeintMode, "lblDeintMode");
-            this.lblDeintMode.Name = "lblDeintMode";
-            // 
-            // lblResolution
-            // 
-            resources.ApplyResources(this.lblResolution, "lblResolution");
-            this.lblResolution.Name = "lblResolution";
-            // 
-            // lblLCDDisplay
-            // 
-            resources.ApplyResources(this.lblLCDDisplay, "lblLCDDisplay");
-            this.lblLCDDisplay.Name = "lblLCDDisplay";
             // 
             // pbIcon
             // 
@@ -159,5 +134,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a label whose text and layout come from the resources stored under the given
+        /// name, and which carries that same name as its control name.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(
+            System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            return label;
+        }
     }
 }
